Products whose picture column is empty or holds only spaces are treated as if they shared one real picture. Every such product joins the same duplicate group, so the ambiguity data gets an entry for an empty (or blank) name. That group is also counted as one duplicated value, which can push the total toward the 500 threshold. A blank value means "no picture", and ambiguity about it is meaningless. Blank values should be ignored everywhere: in the duplicate count, in the full-value table and in the prefix table. This should hold for the blocking path and the async path alike, for all four picture columns.

Apart from the second half of the prefix queries, each query here filters only on `T1.strPicture IS NOT NULL`. An empty string is not NULL, so products with `''` in the picture column pass the WHERE clause. The self-join then pairs them with each other through `T1.strPicture = T2.strPicture`. SQL Server ignores trailing spaces when comparing strings, so `''`, `' '` and `'   '` all compare equal and fall into one large group. In a shop where many products simply have no picture, that group is probably the biggest "duplicate" in the table.

The effect reaches every stage of the load. The count query's `COUNT(DISTINCT T1.strPicture)` counts the blank group as one duplicated value. The full-value query, run below 500, returns a row whose `Lower(...)` is empty, so `_table` gets a key `""` holding the number of blank products. In the prefix branch, the first half of the UNION ALL groups on `Lower(Left(T1.strPicture,1))`, and the blank group produces a row for the empty or single-space prefix. The second half already has `LEN(T1.strPicture)>1`, so it never picked the blanks up. That is the only place where they are excluded today.

Take a concrete case with non-deleted products only. Products 1 and 2 have `''`, and products 3 and 4 have `'Shirt.JPG'`. Today the count query returns 2, which is below 500, so the full-value query runs. It yields `('', 2)` and `('shirt.jpg', 2)`, `_table` holds both keys, and `_allFilesLoaded` becomes true. The caller that later looks a picture up in `_table` probably treats the `""` entry as a real ambiguity. With a blank filter the count is 1 and `_table` holds only `shirt.jpg → 2`.

A second case shows a branch change. Suppose products 1, 2 and 3 are the only ones sharing a value, and that value is `''`. Today the count is 1 and `_table` becomes `{"" → 3}` with `_allFilesLoaded` set. With the filter the count is 0, which takes the branch that only sets `_loaded` and leaves `_table` empty. That is the honest answer: no real picture is shared.

I want to fix this in the SQL rather than in the C# read loops. Skipping blank keys while reading would clean `_table`, but it would leave the count query wrong. The 500 threshold, which decides between full values and prefixes, would still include a group that does not matter. Filtering in the database also keeps the blank rows out of the join entirely. For a column where most products are blank, that join can be large: n blank products produce on the order of n² pairs.

The condition I am adding is `and LEN(T1.strPicture)>0`. It matches the existing `LEN(T1.strPicture)>1` in the second prefix query, so the style stays consistent. Because `LEN` ignores trailing spaces, a string of spaces has length 0 and is excluded together with the empty string. The condition is written for `strPicture` like the rest of the text, so the existing `cmd.Replace("strPicture", _pictField)` rewrites it for all four columns. I filter only T1. The join condition requires T2 to equal T1's value, so T2 can never be blank once T1 is not.

The filter goes into the count query and the full-value query. It also goes into the first half of both prefix queries: the one used from 500 upward and the fallback used when the count comes back null. Each of these exists twice, once in `LoadAsync` and once in `LoadSync`. `Load` runs only the sync path, but the async copy is described as the same steps and SQL. Letting the two drift apart would be a trap for whoever wires the async path in later. The second half of the prefix query stays as it is, because `LEN>1` already implies non-blank. `IS NOT NULL` is now redundant next to the length check, but I keep it for readability.

Some comments need updating. The header should say that blank values are ignored. The comment above the async count query describes the pairs as "both non-deleted" and should now say non-blank as well. The sync comment in the zero branch says "No value is shared by two products", which becomes false once blank values can be shared without being counted. Apart from their comparison strings, the branch logic, the 500 threshold, the timeout of 10 and the `_loaded`/`_error` handling stay exactly as they are.

There is one edge I am deliberately not covering. A value made only of tabs or line breaks has a non-zero `LEN`, so it still counts as a real picture name. Such values are probably rare typing accidents, and trimming arbitrary whitespace in T-SQL would complicate four nearly identical query texts for little gain. A value with leading spaces followed by a name is a genuine, if odd, file name and stays counted. In the prefix branch it still contributes a `" "` first-character key.

A test should seed non-deleted products with `''`, with `'  '` and with a real shared name. It should then check that the count reflects only the real name and that no empty or space key appears in `_table`. A second test with only blank values shared should end with `_loaded` true, `_table` empty and `_allFilesLoaded` false. For the prefix branch, a fixture with 500 or more shared real names plus a blank group should show no empty or space prefix key. Deleted products with blank values should of course remain ignored as before.

@@ -5,7 +5,8 @@
  * 500 duplicated values give a product count per full lowercase value and set _allFilesLoaded. A
  * count of 500 or more, or a null count, gives product counts per one- and two-character lowercase
  * prefix. Every query is written for strPicture and rewritten by text replacement, and any
- * exception is caught and recorded in _error.
+ * exception is caught and recorded in _error. Empty or space-only values mean no picture and
+ * are left out of every query, so they are never counted as a shared picture.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,15 @@
                 try
                 {
                     // The self-join with T1.intIDProduct < T2.intIDProduct pairs each product with
-                    // every later one sharing the value, both non-deleted, so COUNT DISTINCT
-                    // counts each duplicated value once. Example: one value on products 1, 2 and 3
-                    // counts as 1.
+                    // every later one sharing the value, both non-deleted and non-blank, so COUNT
+                    // DISTINCT counts each duplicated value once. Example: one value on products
+                    // 1, 2 and 3 counts as 1. LEN ignores trailing spaces, so LEN > 0 drops both
+                    // empty and space-only values, which all compare equal to each other.
                     string cmd = "select COUNT(DISTINCT T1.strPicture) from Product as T1 \n"
                                            + "     INNER JOIN ISObject as ISO1 ON ISO1.intIDISObject = T1.intIDISObject and ISO1.bitIsDeleted=0 \n"
                                            + "  INNER JOIN Product as T2 ON T1.strPicture = T2.strPicture and T1.intIDProduct < T2.intIDProduct  \n"
                                            + "     INNER JOIN ISObject as ISO2 ON T2.intIDISObject = ISO2.intIDISObject and ISO2.bitIsDeleted=0 \n"
-                                           + " WHERE  T1.strPicture IS NOT NULL ";
+                                           + " WHERE  T1.strPicture IS NOT NULL and LEN(T1.strPicture)>0 ";
 
                     // Every occurrence of strPicture, including those in the joins and the WHERE
                     // clause, becomes the chosen column name.
@@ -104,7 +106,7 @@
                                                + "FROM Product as T1 INNER JOIN ISObject as ISO1 ON ISO1.intIDISObject = T1.intIDISObject and ISO1.bitIsDeleted=0 \n"
                                                + "  INNER JOIN Product as T2 ON T1.strPicture = T2.strPicture and T1.intIDProduct != T2.intIDProduct  \n"
                                                + "     INNER JOIN ISObject as ISO2 ON T2.intIDISObject = ISO2.intIDISObject and ISO2.bitIsDeleted=0 \n"
-                                               + " WHERE  T1.strPicture IS NOT NULL \n"
+                                               + " WHERE  T1.strPicture IS NOT NULL and LEN(T1.strPicture)>0 \n"
                                                + "GROUP BY Lower(T1.strPicture) ";
 
                             // _table.Add throws on a key already present; that exception, like any
@@ -134,7 +136,7 @@
                                                + "FROM Product as T1 INNER JOIN ISObject as ISO1 ON ISO1.intIDISObject = T1.intIDISObject and ISO1.bitIsDeleted=0 \n"
                                                + "  INNER JOIN Product as T2 ON T1.strPicture = T2.strPicture and T1.intIDProduct < T2.intIDProduct  \n"
                                                + "     INNER JOIN ISObject as ISO2 ON T2.intIDISObject = ISO2.intIDISObject and ISO2.bitIsDeleted=0 \n"
-                                               + " WHERE  T1.strPicture IS NOT NULL \n"
+                                               + " WHERE  T1.strPicture IS NOT NULL and LEN(T1.strPicture)>0 \n"
                                                + "GROUP BY Lower(Left(T1.strPicture,1)) UNION ALL  \n"
                                                + "Select Lower(Left(T1.strPicture,2)), Count(DISTINCT T1.intIDProduct) \n"
                                                + "FROM Product as T1 INNER JOIN ISObject as ISO1 ON ISO1.intIDISObject = T1.intIDISObject and ISO1.bitIsDeleted=0 \n"
@@ -166,7 +168,7 @@
                                           + "FROM Product as T1 INNER JOIN ISObject as ISO1 ON ISO1.intIDISObject = T1.intIDISObject and ISO1.bitIsDeleted=0 \n"
                                           + "  INNER JOIN Product as T2 ON T1.strPicture = T2.strPicture and T1.intIDProduct < T2.intIDProduct  \n"
                                           + "     INNER JOIN ISObject as ISO2 ON T2.intIDISObject = ISO2.intIDISObject and ISO2.bitIsDeleted=0 \n"
-                                          + " WHERE  T1.strPicture IS NOT NULL \n"
+                                          + " WHERE  T1.strPicture IS NOT NULL and LEN(T1.strPicture)>0 \n"
                                           + "GROUP BY Lower(Left(T1.strPicture,1)) UNION ALL  \n"
                                           + "Select Lower(Left(T1.strPicture,2)), Count(DISTINCT T1.intIDProduct) \n"
                                           + "FROM Product as T1 INNER JOIN ISObject as ISO1 ON ISO1.intIDISObject = T1.intIDISObject and ISO1.bitIsDeleted=0 \n"
@@ -208,7 +210,7 @@
                                    + "     INNER JOIN ISObject as ISO1 ON ISO1.intIDISObject = T1.intIDISObject and ISO1.bitIsDeleted=0 \n"
                                    + "  INNER JOIN Product as T2 ON T1.strPicture = T2.strPicture and T1.intIDProduct < T2.intIDProduct  \n"
                                    + "     INNER JOIN ISObject as ISO2 ON T2.intIDISObject = ISO2.intIDISObject and ISO2.bitIsDeleted=0 \n"
-                                   + " WHERE  T1.strPicture IS NOT NULL ";
+                                   + " WHERE  T1.strPicture IS NOT NULL and LEN(T1.strPicture)>0 ";
 
                     object o = _dbEngine.ExecuteScalar(System.Data.CommandType.Text, cmd.Replace("strPicture", _pictField));
                     if (o != null)
@@ -218,8 +220,8 @@
                         _allDuplicityCount = Convert.ToInt32(o);
                         if (_allDuplicityCount == 0)
                         {
-                            // No value is shared by two products, so _table stays empty and only
-                            // _loaded is set.
+                            // No non-blank value is shared by two products, so _table stays empty
+                            // and only _loaded is set.
                             _loaded = true;
                         }
                         else if (_allDuplicityCount < 500)
@@ -228,7 +230,7 @@
                                        + "FROM Product as T1 INNER JOIN ISObject as ISO1 ON ISO1.intIDISObject = T1.intIDISObject and ISO1.bitIsDeleted=0 \n"
                                        + "  INNER JOIN Product as T2 ON T1.strPicture = T2.strPicture and T1.intIDProduct != T2.intIDProduct  \n"
                                        + "     INNER JOIN ISObject as ISO2 ON T2.intIDISObject = ISO2.intIDISObject and ISO2.bitIsDeleted=0 \n"
-                                       + " WHERE  T1.strPicture IS NOT NULL \n"
+                                       + " WHERE  T1.strPicture IS NOT NULL and LEN(T1.strPicture)>0 \n"
                                        + "GROUP BY Lower(T1.strPicture) ";
 
                             using (SqlDataReader reader = _dbEngine.ExecuteReaderWithTimeout(System.Data.CommandType.Text,
@@ -253,7 +255,7 @@
                                        + "FROM Product as T1 INNER JOIN ISObject as ISO1 ON ISO1.intIDISObject = T1.intIDISObject and ISO1.bitIsDeleted=0 \n"
                                        + "  INNER JOIN Product as T2 ON T1.strPicture = T2.strPicture and T1.intIDProduct < T2.intIDProduct  \n"
                                        + "     INNER JOIN ISObject as ISO2 ON T2.intIDISObject = ISO2.intIDISObject and ISO2.bitIsDeleted=0 \n"
-                                       + " WHERE  T1.strPicture IS NOT NULL \n"
+                                       + " WHERE  T1.strPicture IS NOT NULL and LEN(T1.strPicture)>0 \n"
                                        + "GROUP BY Lower(Left(T1.strPicture,1)) UNION ALL  \n"
                                        + "Select Lower(Left(T1.strPicture,2)), Count(DISTINCT T1.intIDProduct) \n"
                                        + "FROM Product as T1 INNER JOIN ISObject as ISO1 ON ISO1.intIDISObject = T1.intIDISObject and ISO1.bitIsDeleted=0 \n"
@@ -284,7 +286,7 @@
                                      + "FROM Product as T1 INNER JOIN ISObject as ISO1 ON ISO1.intIDISObject = T1.intIDISObject and ISO1.bitIsDeleted=0 \n"
                                      + "  INNER JOIN Product as T2 ON T1.strPicture = T2.strPicture and T1.intIDProduct < T2.intIDProduct  \n"
                                      + "     INNER JOIN ISObject as ISO2 ON T2.intIDISObject = ISO2.intIDISObject and ISO2.bitIsDeleted=0 \n"
-                                     + " WHERE  T1.strPicture IS NOT NULL \n"
+                                     + " WHERE  T1.strPicture IS NOT NULL and LEN(T1.strPicture)>0 \n"
                                      + "GROUP BY Lower(Left(T1.strPicture,1)) UNION ALL  \n"
                                      + "Select Lower(Left(T1.strPicture,2)), Count(DISTINCT T1.intIDProduct) \n"
                                      + "FROM Product as T1 INNER JOIN ISObject as ISO1 ON ISO1.intIDISObject = T1.intIDISObject and ISO1.bitIsDeleted=0 \n"
